A sliced buffer always reads and writes numbers in the byte order of the buffer it wraps. When one section of a message uses the opposite order, callers must reverse every short, int, long, float and double by hand. Let a caller pick little or big endian when constructing a SlicedRudpBuffer over a range, still sharing the same storage. The slice must report that order, and further slices, duplicates and copies made from it must keep it. Single bytes and byte arrays stay as stored, and slices created without a choice keep following the wrapped buffer.

The slice is a thin view. Every typed accessor checks the index against the slice, adds the start offset and forwards to the wrapped buffer's method of the same name. LittleEndian forwards as well, and its comment says that byte order always follows the wrapped buffer. So a slice can narrow the range of a buffer, but it cannot describe how the numbers in that range are laid out.

That is awkward because a slice is the natural unit for a section of a message, and a section can have its own layout. If an embedded block is little endian inside a big endian buffer, the caller gets a slice whose GetInt16, GetInt32 and the rest all return reversed values. The caller then has to fix each value after reading and before writing, and has to remember to do so again for every slice or copy derived from the first.

A small example shows it. Take a big endian wrapped buffer whose slice starts with the bytes 0x12 0x34. GetInt16(0) today returns 0x1234, which is 4660. If the section is really little endian, the value wanted is 0x3412, which is 13330. With a slice built as little endian, the forwarded read still yields 4660, and reversing its two bytes gives 13330.

The right place for the choice is construction, next to the range. I add a second public constructor that takes the same three arguments plus a littleEndian flag and chains to the existing one, so the range checks and the writer index are handled once. The three-argument constructor keeps its signature and meaning. ByteRudpBuffer creates its slices through that form, so what it hands out behaves as it does now.

Inside the slice I don't store the requested order itself but whether it differs from the wrapped buffer's order, as swapBytes. The field is false by default, which is exactly the case of a slice with no order of its own. LittleEndian then becomes a comparison of the wrapped order with that field: when the field is false the result is the wrapped buffer's own answer, and when it is true the result is the opposite. A stored order would need a third state for "not chosen", and every accessor would have to compare two orders on each call.

Another route would be to assemble each number byte by byte with GetByte and SetByte in the requested order. That would work, but it turns one forwarded call into up to eight, and it repeats layout logic that the wrapped buffer presumably already holds. Forwarding and then reversing needs only three small helpers, for two, four and eight bytes, and the path without a swap stays the same single call it is now.

The integer accessors are simple: reverse after reading, reverse before writing. The helpers do their work in unchecked blocks, because a reversed value can land in the sign bit and the narrowing casts must not throw if the project is compiled with overflow checking. The eight-byte helper swaps each half through the four-byte one and exchanges the halves. Writing 1 with SetInt32 through a little endian slice over a big endian buffer therefore passes 16777216 to the wrapped buffer, which stores 01 00 00 00, the little endian form of 1.

Floats and doubles need more care. Reading a float from the wrapped buffer and then reversing its bits would mean holding a meaningless float in between, and if that pattern happens to be a signalling NaN, some runtimes may quietly change it when it is loaded or passed around. So when a swap is needed I go through the integer methods of the same width: read the bits as an int or long, reverse them, and only then turn them into a float or double with BitConverter. Writing does the same in the other direction.

For 1.0f stored little endian, the bytes are 00 00 80 3F. A big endian slice read with GetFloat today sees the pattern 0x0000803F, a tiny denormal of about 4.6E-41. On a slice built as little endian, the integer read gives 0x0000803F, the reversal gives 0x3F800000, and the conversion returns 1.0. This relies on the wrapped buffer laying out floats and ints of equal width in the same order, which is probably so but deserves a check against the concrete buffer classes.

Derived views must carry the order along, or it would be lost at the first nested slice. Duplicate and Slice both build a new slice straight on the wrapped buffer, so passing this.LittleEndian to the new constructor is enough. For a slice without its own order, that value equals the wrapped order, the comparison yields no swap, and the result is what they produce today. A zero-length Slice still returns the shared empty buffer; there is no number in it to read, so its order doesn't matter.

Copy is less obvious, because it returns whatever the wrapped buffer's Copy returns, and that buffer knows nothing of the slice's order. When no swap is active I return it untouched. Otherwise I wrap the fresh copy in a slice covering all of it with this slice's order. The constructor compares against the copy's own LittleEndian, so the result is right even if a copy doesn't inherit the order of its source. It remains a detached copy, since only the new slice refers to that storage.

Some things deliberately stay in storage order. GetByte, SetByte and the byte array transfers have no byte order to apply, so they need no change. toSimpleBuffer takes only an index and a length, so the order has nowhere to go, and the comment on the new constructor says that it isn't carried over. The reader-index and writer-index style methods in the base class probably go through these typed accessors and then pick up the order by themselves; that is worth confirming when testing.

Nesting through the constructor also works. If someone builds a slice with an explicit order over a slice that already swaps, the new one compares with the inner slice's reported order, not with the innermost storage. Asking for the same order as the inner slice gives no second swap, and asking for the opposite gives two reversals that cancel out, which is what the caller requested.

Tests should run over wrapped buffers of both orders. They should pin the value 13330 for the two-byte example, round trips for every numeric type including negative values and a NaN pattern, and the raw bytes after each write as seen through GetByte on the wrapped buffer. They should check that Duplicate, Slice and Copy report the chosen LittleEndian and read the same numbers, and that writes to a copy leave the source alone. Last, a slice from the three-argument constructor should return exactly what the wrapped buffer returns at the shifted index.

@@ -14,6 +14,20 @@
 		private readonly int adjustment;
 		private readonly int length;
 		/// <summary>
+		/// True when the slice's byte order is the opposite of the wrapped buffer's, so that every
+		/// multi-byte value has to be reversed on its way in and out.
+		/// </summary>
+		private readonly bool swapBytes;
+		/// <summary>
+		/// Views the range in the given byte order, whatever order the wrapped buffer uses. Only the
+		/// multi-byte numbers are affected: single bytes and byte arrays pass through as stored, and
+		/// toSimpleBuffer does not carry the order over.
+		/// </summary>
+		public SlicedRudpBuffer(RudpBuffer buffer, int index, int length, bool littleEndian) : this(buffer, index, length)
+		{
+			this.swapBytes = littleEndian != buffer.LittleEndian;
+		}
+		/// <summary>
 		/// The start may equal the wrapped capacity, and the start plus the length must fit within
 		/// it. The writer index is set to the length, so the whole slice counts as readable.
 		/// </summary>
@@ -40,13 +54,14 @@
 			}
 		}
 		/// <summary>
-		/// Byte order always follows the wrapped buffer.
+		/// Byte order follows the wrapped buffer unless the slice was created with an order of its
+		/// own.
 		/// </summary>
 		public override bool LittleEndian
 		{
 			get
 			{
-				return this.buffer.LittleEndian;
+				return this.buffer.LittleEndian != this.swapBytes;
 			}
 		}
 		public override byte GetByte(int index)
@@ -57,26 +72,48 @@
 		public override short GetInt16(int index)
 		{
 			this.CheckIndex(index, 2);
+			if (this.swapBytes)
+			{
+				return SwapInt16(this.buffer.GetInt16(index + this.adjustment));
+			}
 			return this.buffer.GetInt16(index + this.adjustment);
 		}
 		public override int GetInt32(int index)
 		{
 			this.CheckIndex(index, 4);
+			if (this.swapBytes)
+			{
+				return SwapInt32(this.buffer.GetInt32(index + this.adjustment));
+			}
 			return this.buffer.GetInt32(index + this.adjustment);
 		}
 		public override long GetInt64(int index)
 		{
 			this.CheckIndex(index, 8);
+			if (this.swapBytes)
+			{
+				return SwapInt64(this.buffer.GetInt64(index + this.adjustment));
+			}
 			return this.buffer.GetInt64(index + this.adjustment);
 		}
 		public override float GetFloat(int index)
 		{
 			this.CheckIndex(index, 4);
+			if (this.swapBytes)
+			{
+				int bits = SwapInt32(this.buffer.GetInt32(index + this.adjustment));
+				return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+			}
 			return this.buffer.GetFloat(index + this.adjustment);
 		}
 		public override double GetDouble(int index)
 		{
 			this.CheckIndex(index, 8);
+			if (this.swapBytes)
+			{
+				long bits = SwapInt64(this.buffer.GetInt64(index + this.adjustment));
+				return BitConverter.Int64BitsToDouble(bits);
+			}
 			return this.buffer.GetDouble(index + this.adjustment);
 		}
 		public override void GetBytes(int index, byte[] dst, int dstIndex, int length)
@@ -92,26 +129,50 @@
 		public override void SetInt16(int index, short value)
 		{
 			this.CheckIndex(index, 2);
+			if (this.swapBytes)
+			{
+				value = SwapInt16(value);
+			}
 			this.buffer.SetInt16(index + this.adjustment, value);
 		}
 		public override void SetInt32(int index, int value)
 		{
 			this.CheckIndex(index, 4);
+			if (this.swapBytes)
+			{
+				value = SwapInt32(value);
+			}
 			this.buffer.SetInt32(index + this.adjustment, value);
 		}
 		public override void SetInt64(int index, long value)
 		{
 			this.CheckIndex(index, 8);
+			if (this.swapBytes)
+			{
+				value = SwapInt64(value);
+			}
 			this.buffer.SetInt64(index + this.adjustment, value);
 		}
 		public override void SetFloat(int index, float value)
 		{
 			this.CheckIndex(index, 4);
+			if (this.swapBytes)
+			{
+				int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+				this.buffer.SetInt32(index + this.adjustment, SwapInt32(bits));
+				return;
+			}
 			this.buffer.SetFloat(index + this.adjustment, value);
 		}
 		public override void SetDouble(int index, double value)
 		{
 			this.CheckIndex(index, 8);
+			if (this.swapBytes)
+			{
+				long bits = BitConverter.DoubleToInt64Bits(value);
+				this.buffer.SetInt64(index + this.adjustment, SwapInt64(bits));
+				return;
+			}
 			this.buffer.SetDouble(index + this.adjustment, value);
 		}
 		public override void SetBytes(int index, byte[] src, int srcIndex, int length)
@@ -127,25 +188,34 @@
 		}
 		/// <summary>
 		/// The duplicate covers the same range of the same wrapped buffer and copies the reader and
-		/// writer positions, but it moves them independently afterward.
+		/// writer positions, but it moves them independently afterward. It keeps the byte order.
 		/// </summary>
 		public override RudpBuffer Duplicate()
 		{
-			return new SlicedRudpBuffer(this.buffer, this.adjustment, this.length)
+			return new SlicedRudpBuffer(this.buffer, this.adjustment, this.length, this.LittleEndian)
 			{
 				ReaderIndex = this.ReaderIndex,
 				WriterIndex = this.WriterIndex
 			};
 		}
+		/// <summary>
+		/// The wrapped buffer makes the copy and does not know about a byte order chosen for this
+		/// slice, so in that case the copy is itself wrapped in a slice with the same order.
+		/// </summary>
 		public override RudpBuffer Copy(int index, int length)
 		{
 			this.CheckIndex(index, length);
-			return this.buffer.Copy(index + this.adjustment, length);
+			RudpBuffer copy = this.buffer.Copy(index + this.adjustment, length);
+			if (!this.swapBytes)
+			{
+				return copy;
+			}
+			return new SlicedRudpBuffer(copy, 0, length, this.LittleEndian);
 		}
 		/// <summary>
 		/// The new slice wraps the original buffer directly. For example, a slice at offset 10
 		/// asked for Slice(5, 4) becomes a slice of the wrapped buffer at 15 with length 4. A zero
-		/// length returns the shared empty buffer.
+		/// length returns the shared empty buffer; any other slice keeps this slice's byte order.
 		/// </summary>
 		public override RudpBuffer Slice(int index, int length)
 		{
@@ -154,7 +224,7 @@
 			{
 				return RudpBuffers.EMPTY_BUFFER;
 			}
-			return new SlicedRudpBuffer(this.buffer, index + this.adjustment, length);
+			return new SlicedRudpBuffer(this.buffer, index + this.adjustment, length, this.LittleEndian);
 		}
 		public override SimpleBuffer toSimpleBuffer(int index, int length)
 		{
@@ -181,6 +251,40 @@
 			return stringBuilder.ToString();
 		}
 		/// <summary>
+		/// Reverses the two bytes of the value, so 0x1234 becomes 0x3412.
+		/// </summary>
+		private static short SwapInt16(short value)
+		{
+			unchecked
+			{
+				return (short)(((value & 0xFF) << 8) | ((value >> 8) & 0xFF));
+			}
+		}
+		/// <summary>
+		/// Reverses the four bytes of the value, so 0x12345678 becomes 0x78563412.
+		/// </summary>
+		private static int SwapInt32(int value)
+		{
+			unchecked
+			{
+				uint bits = (uint)value;
+				bits = (bits >> 24) | ((bits >> 8) & 0xFF00u) | ((bits << 8) & 0xFF0000u) | (bits << 24);
+				return (int)bits;
+			}
+		}
+		/// <summary>
+		/// Reverses the eight bytes of the value by reversing each half and exchanging the halves.
+		/// </summary>
+		private static long SwapInt64(long value)
+		{
+			unchecked
+			{
+				uint low = (uint)SwapInt32((int)(value >> 32));
+				uint high = (uint)SwapInt32((int)value);
+				return (long)(((ulong)high << 32) | low);
+			}
+		}
+		/// <summary>
 		/// Checks against the slice's own capacity, not the wrapped buffer's. With a capacity of
 		/// 20, GetInt32(17) needs bytes 17 through 20, so 17 + 4 = 21 &gt; 20 throws.
 		/// </summary>
